When a level asset is missing, or a level's edge names a vertex id that does not exist, the home screen and the stage previews fail with a bare null reference error. Nothing says which asset path or which edge caused it. Each of these failures should log the asset path and level index, or the edge and its missing endpoint, so broken level data can be found quickly. The failure itself stays as it is.

GetMap builds a path such as lvls/lp1/lvl4 from a zero-based level index and returns whatever Resources.Load gives back, which is null when no asset sits at that path. Both Awake and DrawLevel call ToString on the result straight away. A missing asset therefore surfaces as a NullReferenceException inside Awake or inside the preview loop, with nothing naming the path. SetLineDirection has the same gap. GetPoint returns null for an id that listPoint lacks. When an edge's start is unknown, start.GetLineDirection(end) throws. When only the end is unknown, the code probably fails a little later on end.transform. In both cases the log shows a stack trace but not the edge id or the vertex id at fault.

I want to report rather than recover. Skipping the bad edge or returning an empty graph would change what the home screen draws and what exceptions callers see. That is a separate decision from making the failure readable. So each check logs with Debug.LogError, from UnityEngine, which the file already imports, and then lets the existing code run unchanged. GetMap still returns the same value, null included. SetLineDirection still reaches the same dereference. The null check in GetMap sits inside GetMap itself rather than at the two call sites. That way Awake and every preview slot in DrawLevel share one message, and the path string is already in hand there.

For the edges, the message names the edge id, both endpoint ids, and which of them is missing. When both are missing it lists both. It also gives the current point count, which separates "this id was never a vertex" from "listPoint is empty because SetPoint never ran for this graph". The comment above GetMap needs to say that a missing asset is now logged, because its current wording only says null is returned.

Take level index 30. GetMap loads lvls/lp1/lvl4. If that asset is absent, the code today returns null and Awake throws at ToString with no path. After the change it first logs "HomeController: no level asset at Resources/lvls/lp1/lvl4 for level index 30" and then fails the same way. An odd stored level of 0 gives index -1. Integer division and remainder in C# give lp0 and lvl-1, so the log shows lvls/lp0/lvl-1, which points straight at the bad stored level. For a graph whose vertices are A to G, an edge with id 3 from A to Z today throws from inside the line setup. It will now first log that edge 3 (A -> Z) references missing vertex Z while 7 points exist.

A test should load a graph with one dangling edge and expect that error message before the exception. A second test should point GetMap at an index past the last pack and check the path in the log. The existing checks on listPoint.Count and the repeat counter cover only valid data, so they should pass unchanged.

@@ -464,6 +464,21 @@
         {
             var start = GetPoint(listEdges[i].start);
             var end = GetPoint(listEdges[i].end);
+            // An edge naming an id with no vertex leaves start or end null, and the lookups below
+            // then fail without saying which edge was at fault, so report it first.
+            if (start == null || end == null)
+            {
+                string missing = "";
+                if (start == null)
+                {
+                    missing += listEdges[i].start;
+                }
+                if (end == null)
+                {
+                    missing += (missing.Length > 0 ? ", " : "") + listEdges[i].end;
+                }
+                Debug.LogError("HomeController: edge " + listEdges[i].id + " (" + listEdges[i].start + " -> " + listEdges[i].end + ") references missing vertex " + missing + "; graph has " + listPoint.Count + " points");
+            }
 
             // If start already holds a line to end, the edge is merged into that line instead of
             // drawing a second one.
@@ -562,14 +577,22 @@
 
     /// <summary>
     /// Maps a zero-based level index to its asset path in packs of 26, so index 30 gives
-    /// lvls/lp1/lvl4. Resources.Load returns null when no asset exists at that path.
+    /// lvls/lp1/lvl4. Resources.Load returns null when no asset exists at that path; that case is
+    /// logged with the path and index before null is returned.
     /// </summary>
     TextAsset GetMap(int level)
     {
         int idpack = level/26;
         int id = level%26;
         string nameMap = "lvls/lp"+idpack + "/lvl" + id;
-        return Resources.Load(nameMap, typeof(TextAsset)) as TextAsset;
+        TextAsset map = Resources.Load(nameMap, typeof(TextAsset)) as TextAsset;
+        if (map == null)
+        {
+            // Callers call ToString on the result straight away, so the failure that follows
+            // would otherwise carry no hint of which asset was missing.
+            Debug.LogError("HomeController: no level asset at Resources/" + nameMap + " for level index " + level);
+        }
+        return map;
     }
     /// <summary>
     /// Called by the back button and by the Escape key in Update.
